The mapping of object types lives in two separate switches. One decides which types are leaves and what their children are. The other picks the page, icon and node kind for each type. Adding or changing a type means editing both in step, and nothing keeps them in agreement. Nothing outside this class can teach the tree about a new type at all.

I want one description per type that both decisions read from, and a public way to register or override a type at run time. Every existing type must keep its current page, icon, checkbox, child list and request.

Today MetaBaseRoot answers two questions about a row's "type" in two places. The static GetRequests switch lists seven leaf types that return null: DATASOURCE, CONNECTION, PARAMETER, USER, CACHE, LOG and STAT. It sends GROUP to "metabase.user.list" and lets every other type fall into the default, which lists objects filtered by id_object. CreateChild has its own switch over the same constants. It picks a window page and an icon path, and for SUBST, ARM, ENTITY and COMMAND it picks CreateCheckedNode instead of CreateNode. Nothing links the two switches. A type added to CreateChild but forgotten in GetRequests silently gets an object list. A type meant to be a leaf has to be remembered in a second place.

The cause is that the knowledge about a type is split by operation rather than grouped by type. A type's page, icon, checkbox and the shape of its child list all belong to the type. So I want one table keyed by the type number, with one entry per type carrying those four facts. Both GetRequests and CreateChild then look the type up instead of switching on it. A public registration method fills that table. The class uses it for the built-in types, and other code can use it for types this file does not know.

The table has to be static, because GetRequests is static and MetaBaseItem and CheckedMetaBaseItem call it without an instance. The page, however, can only be resolved against a WindowMain. Each entry therefore holds a small selector that takes the window and returns the page object, and CreateChild calls it with its own Window. I declare a nested delegate type for this rather than relying on a generic function type. The rest of the file sticks to plain C# 2 constructs, and anonymous methods work with that. The selector returns object, which is what CreateNode and CreateCheckedNode already take. CreateNode's test for PageRefDataSource still sees the real page object, so the bold template keeps working.

The child list has exactly three shapes in the current switch: nothing, users, or objects under the row's id_object. I model that as a small public enum with None, Users and Objects, because a registration call has to be able to state it. GetRequests keeps its outer structure: the null-row case, the DBNull guard on type and id_object, and the trailing null check with its comment. Only the switch header, the long run of leaf cases and the GROUP case label are replaced. The switch now reads the entry's child list, so None returns null, Users builds the user list request, and the default builds the object list with the "object" parameter. The existing comment, which says request stays null only when type or id_object was DBNull, remains true.

Unknown types need care, because both switches have a default and the two defaults differ in spirit. GetRequests treats an unknown type as a container of objects. CreateChild gives it PageRoot with String.Empty as its source. I keep both through a single default entry: PageRoot, an empty icon, not checked, and ChildList.Objects. The lookup returns it whenever the table has no entry. CreateNode( Window.PageRoot ) already forwards to the two-argument overload with String.Empty, so building the default through CreateNode( page, kind.Icon ) with an empty icon gives the same node.

Take a row whose type is SYS.OBJ_GROUP and whose id_object is 5. Under the present lines GetRequests reaches the GROUP case and returns one "metabase.user.list" request, and CreateChild returns a MetaBaseItem showing PageRoot with "Resources/group.png". Under the new lines the table entry for GROUP says Users, PageRoot, group.png, not checked. GetRequests builds the same single request, and CreateChild builds the same plain node with the same icon.

Now take a row whose type matches no SYS constant and whose id_object is 5. Today GetRequests falls to the default and returns an object list with "object" set to 5. CreateChild falls to its default and returns a MetaBaseItem on PageRoot with an empty source. With the table, the lookup misses, the default entry is used, and the results are the same request and the same node. A row whose type is DBNull still makes GetRequests return null before any lookup. CreateChild still calls Convert.ToInt32 on it, which throws exactly as it does now.

The checked kinds matter beyond this class. CheckedMetaBaseItem.CreateChild copies its IsChecked onto a child only when that child is a CheckedNode, so which types become checked nodes is visible behaviour. The table marks SUBST, ARM, ENTITY and COMMAND as checked and nothing else, matching the four CreateCheckedNode calls now in CreateChild. The new CreateChild chooses CreateCheckedNode when the entry says so and CreateNode otherwise, so template, style and source assignment stay in those two factory methods, untouched.

Registration adds an entry or replaces an existing one by indexer assignment, so a caller can also override a built-in type's icon or page. A missing icon is stored as String.Empty, which is what an absent source already means in this file. A null selector is refused with ArgumentNullException at registration time. Otherwise it would only surface later as a failure deep inside tree loading, far from the call that caused it. The built-in entries are registered from a static constructor. Static field initializers run before its body, so the dictionary and the default entry already exist when it runs.

GetRequests may well be called from whatever thread loads a node's children. The base Root takes a SynchronizationContext, which suggests the loading is probably asynchronous. Registration could also happen while a tree is loading. So both registration and lookup take a lock on the dictionary. Lookups are a single TryGetValue, so the cost is negligible. I considered a read-only table built once with no registration at all. It would remove the two-switch drift but leave the class closed to new types, and the registration method is the part that turns the table into a feature.

I also considered keeping the switches and adding a helper that lists leaf types for both to share. That fixes only one of the four facts, and CreateChild would still hard-code pages, icons and node kinds. Putting all four facts in one entry is what makes it impossible for a type to be a leaf in one place and a container in the other.

Several comments must follow the change. The file header says the root turns child rows into nodes by type. It now describes the table and that more types can be registered. The GetRequests summary speaks of "the seven leaf types in the first cases", which no longer exist as cases, so it now says the type's entry decides. CreateNode's comment points at "the OBJ_REFDATASOURCE case of CreateChild", which becomes an entry of the table. CreateChild's summary keeps its facts about PageRoot reuse, unknown types and the checked kinds, and says they come from the table. The only new import is System.Collections.Generic for the dictionary.

Callers keep their shape. Export and Import take a MetaBaseItem root, and MetaBaseItem's constructors, GetRequests and CreateChild keep their signatures. The public members of MetaBaseRoot keep theirs too: the constructor, the static GetRequests, the CreateNode and CreateCheckedNode overloads, and CreateChild. The nested enum, the delegate type and the registration method are the only new public surface.

A test should pin every built-in type. For each SYS constant handled today it should check the page object, the source string, whether the node is a CheckedMetaBaseItem, and what GetRequests returns, all identical to the current switches. It should cover an unknown type for both operations, and DBNull in type and in id_object for GetRequests. For registration it should check that a new type gets its page and icon, that re-registering a built-in type overrides it, that a null icon gives an empty source, and that a null selector throws ArgumentNullException.

@@ -1,7 +1,9 @@
 /*
  * Builds the tree of metabase objects. MetaBaseRoot holds the main window and the item templates
- * and style found in its resources. It chooses the request that loads a node's children and turns
- * each child row into a node bound to one of the window's pages by the row's "type". MetaBaseItem
+ * and style found in its resources. A single table keyed by an object's "type" says which window
+ * page its node shows, which icon it carries, whether it is a checked node and what list of
+ * children it loads; both the request for a node's children and the node made from each child
+ * row are read from that table, and more types can be registered at run time. MetaBaseItem
  * and CheckedMetaBaseItem are the two node kinds; both forward GetRequests to the static
  * MetaBaseRoot method and CreateChild to the root instance reached through Root. Checked items
  * pass their check state to children that are checked nodes.
@@ -10,10 +12,45 @@
 using System.Windows;
 using System.Threading;
 using System.Data;
+using System.Collections.Generic;
 using ObnoLia;
 
 namespace Explorer {
 	public class MetaBaseRoot : Root {
+		/// <summary>
+		/// What a node of a given type loads as its children.
+		/// </summary>
+		public enum ChildList {
+			None,
+			Users,
+			Objects
+		}
+
+		/// <summary>
+		/// Picks the window page that a node of a given type shows.
+		/// </summary>
+		public delegate object PageSelector( WindowMain window );
+
+		private class ObjectKind {
+			public readonly PageSelector Page;
+			public readonly string Icon;
+			public readonly bool IsChecked;
+			public readonly ChildList Children;
+
+			public ObjectKind( PageSelector page, string icon, bool isChecked, ChildList children ) {
+				Page = page;
+				Icon = icon;
+				IsChecked = isChecked;
+				Children = children;
+			}
+		}
+
+		private static readonly Dictionary<int, ObjectKind> s_Kinds = new Dictionary<int, ObjectKind>();
+
+		// Types without an entry show PageRoot with no icon and list the objects under them.
+		private static readonly ObjectKind s_DefaultKind = new ObjectKind(
+			delegate( WindowMain w ) { return w.PageRoot; }, String.Empty, false, ChildList.Objects );
+
 		private WindowMain m_Window;
 
 		public WindowMain Window {
@@ -53,10 +90,30 @@
 			m_NodeStyle = (Style)m_Window.FindResource( "NodeStyle" );
 		}
 
+		static MetaBaseRoot() {
+			RegisterType( SYS.OBJ_USER, "Resources/user.png", false, ChildList.None, delegate( WindowMain w ) { return w.PageUser; } );
+			RegisterType( SYS.OBJ_DATASOURCE, "Resources/database.png", false, ChildList.None, delegate( WindowMain w ) { return w.PageDataSource; } );
+			RegisterType( SYS.OBJ_SUBST, "Resources/application_double.png", true, ChildList.Objects, delegate( WindowMain w ) { return w.PageSubst; } );
+			RegisterType( SYS.OBJ_REFDATASOURCE, "Resources/database_go.png", false, ChildList.Objects, delegate( WindowMain w ) { return w.PageRefDataSource; } );
+			RegisterType( SYS.OBJ_ARM, "Resources/application_osx.png", true, ChildList.Objects, delegate( WindowMain w ) { return w.PageArm; } );
+			RegisterType( SYS.OBJ_ENTITY, "Resources/table.png", true, ChildList.Objects, delegate( WindowMain w ) { return w.PageEntity; } );
+			RegisterType( SYS.OBJ_COMMAND, "Resources/page_white_actionscript.png", true, ChildList.Objects, delegate( WindowMain w ) { return w.PageCommand; } );
+			RegisterType( SYS.OBJ_PARAMETER, "Resources/text_letter_omega.png", false, ChildList.None, delegate( WindowMain w ) { return w.PageParameter; } );
+			RegisterType( SYS.OBJ_CONNECTION, "Resources/database_connect.png", false, ChildList.None, delegate( WindowMain w ) { return w.PageConnection; } );
+			RegisterType( SYS.OBJ_LOG, "Resources/script_save.png", false, ChildList.None, delegate( WindowMain w ) { return w.PageLog; } );
+			RegisterType( SYS.OBJ_CACHE, "Resources/briefcase.png", false, ChildList.None, delegate( WindowMain w ) { return w.PageCache; } );
+			RegisterType( SYS.OBJ_STAT, "Resources/chart_bar.png", false, ChildList.None, delegate( WindowMain w ) { return w.PageStat; } );
+			RegisterType( SYS.OBJ_METABASE, "Resources/bricks.png", false, ChildList.Objects, delegate( WindowMain w ) { return w.PageRoot; } );
+			RegisterType( SYS.OBJ_GROUP, "Resources/group.png", false, ChildList.Users, delegate( WindowMain w ) { return w.PageRoot; } );
+			RegisterType( SYS.OBJ_DRIVER, "Resources/server_database.png", false, ChildList.Objects, delegate( WindowMain w ) { return w.PageRoot; } );
+			RegisterType( SYS.OBJ_SERVICE, "Resources/computer.png", false, ChildList.Objects, delegate( WindowMain w ) { return w.PageService; } );
+		}
+
 		/// <summary>
 		/// A null row stands for the top of the tree and lists objects without an object filter. A
-		/// row whose type or id_object is DBNull gets null, as do the seven leaf types in the first
-		/// cases. Groups list users, and every other type lists the objects under its id_object.
+		/// row whose type or id_object is DBNull gets null. Otherwise the type's entry in the type
+		/// table decides: leaf types get null, groups list users, and every other type, including
+		/// one without an entry, lists the objects under its id_object.
 		/// </summary>
 		public static MetaRequest[] GetRequests( DataRowView row ) {
 			if( row == null )
@@ -66,16 +123,10 @@
 
 			MetaRequest request = null;
 			if( row["type"] != DBNull.Value && row["id_object"] != DBNull.Value )
-				switch( Convert.ToInt32( row["type"] ) ) {
-				case SYS.OBJ_DATASOURCE:
-				case SYS.OBJ_CONNECTION:
-				case SYS.OBJ_PARAMETER:
-				case SYS.OBJ_USER:
-				case SYS.OBJ_CACHE:
-				case SYS.OBJ_LOG:
-				case SYS.OBJ_STAT:
+				switch( FindKind( Convert.ToInt32( row["type"] ) ).Children ) {
+				case ChildList.None:
 					return null;
-				case SYS.OBJ_GROUP:
+				case ChildList.Users:
 					request = new MetaRequest( Meta.Connection, "metabase.user.list" );
 					break;
 				default:
@@ -92,6 +143,28 @@
 			return new MetaRequest[] { request };
 		}
 
+		/// <summary>
+		/// Adds or replaces the table entry for an object type: the icon path under Resources, whether
+		/// its nodes are checked nodes, what they list as children and which window page they show.
+		/// </summary>
+		public static void RegisterType( int type, string icon, bool isChecked, ChildList children, PageSelector page ) {
+			if( page == null )
+				throw new ArgumentNullException( "page" );
+			ObjectKind kind = new ObjectKind( page, icon ?? String.Empty, isChecked, children );
+			lock( s_Kinds ) {
+				s_Kinds[type] = kind;
+			}
+		}
+
+		private static ObjectKind FindKind( int type ) {
+			ObjectKind kind;
+			lock( s_Kinds ) {
+				if( s_Kinds.TryGetValue( type, out kind ) )
+					return kind;
+			}
+			return s_DefaultKind;
+		}
+
 		public Node CreateCheckedNode( object data ) {
 			return CreateCheckedNode( data, String.Empty );
 		}
@@ -115,8 +188,8 @@
 		public Node CreateNode( object data, string source ) {
 			Node node = new MetaBaseItem();
 			node.Data = data;
-			// Only PageRefDataSource data gets the bold template, as in the OBJ_REFDATASOURCE case
-			// of CreateChild.
+			// Only PageRefDataSource data gets the bold template, as for the OBJ_REFDATASOURCE entry
+			// of the type table.
 			node.ItemTemplate = ( data is PageRefDataSource ) ? this.BoldNodeItemTemplate : this.NodeItemTemplate;
 			node.ItemStyle = this.NodeStyle;
 			node.Source = source;
@@ -124,47 +197,17 @@
 		}
 
 		/// <summary>
-		/// Maps the row's type to the window page the node shows and an icon path under Resources.
-		/// METABASE, GROUP and DRIVER all reuse PageRoot with their own icon, and unknown types get
-		/// PageRoot with an empty source. SUBST, ARM, ENTITY and COMMAND become checked nodes.
+		/// Maps the row's type through the type table to the window page the node shows and an icon
+		/// path under Resources. METABASE, GROUP and DRIVER all reuse PageRoot with their own icon,
+		/// and types without an entry get PageRoot with an empty source. SUBST, ARM, ENTITY and
+		/// COMMAND, and any type registered as checked, become checked nodes.
 		/// </summary>
 		public Node CreateChild( Node parent, DataRowView row ) {
-			switch( Convert.ToInt32( row["type"] ) ) {
-			case SYS.OBJ_USER:
-				return CreateNode( Window.PageUser, "Resources/user.png" );
-			case SYS.OBJ_DATASOURCE:
-				return CreateNode( Window.PageDataSource, "Resources/database.png" );
-			case SYS.OBJ_SUBST:
-				return CreateCheckedNode( Window.PageSubst, "Resources/application_double.png" );
-			case SYS.OBJ_REFDATASOURCE:
-				return CreateNode( Window.PageRefDataSource, "Resources/database_go.png" );
-			case SYS.OBJ_ARM:
-				return CreateCheckedNode( Window.PageArm, "Resources/application_osx.png" );
-			case SYS.OBJ_ENTITY:
-				return CreateCheckedNode( Window.PageEntity, "Resources/table.png" );
-			case SYS.OBJ_COMMAND:
-				return CreateCheckedNode( Window.PageCommand, "Resources/page_white_actionscript.png" );
-			case SYS.OBJ_PARAMETER:
-				return CreateNode( Window.PageParameter, "Resources/text_letter_omega.png" );
-			case SYS.OBJ_CONNECTION:
-				return CreateNode( Window.PageConnection, "Resources/database_connect.png" );
-			case SYS.OBJ_LOG:
-				return CreateNode( Window.PageLog, "Resources/script_save.png" );
-			case SYS.OBJ_CACHE:
-				return CreateNode( Window.PageCache, "Resources/briefcase.png" );
-			case SYS.OBJ_STAT:
-				return CreateNode( Window.PageStat, "Resources/chart_bar.png" );
-			case SYS.OBJ_METABASE:
-				return CreateNode( Window.PageRoot, "Resources/bricks.png" );
-			case SYS.OBJ_GROUP:
-				return CreateNode( Window.PageRoot, "Resources/group.png" );
-			case SYS.OBJ_DRIVER:
-				return CreateNode( Window.PageRoot, "Resources/server_database.png" );
-			case SYS.OBJ_SERVICE:
-				return CreateNode( Window.PageService, "Resources/computer.png" );
-			default:
-				return CreateNode( Window.PageRoot );
-			}
+			ObjectKind kind = FindKind( Convert.ToInt32( row["type"] ) );
+			object page = kind.Page( Window );
+			if( kind.IsChecked )
+				return CreateCheckedNode( page, kind.Icon );
+			return CreateNode( page, kind.Icon );
 		}
 	}
 
